The station search only finds a station when the typed text appears in its name as one unbroken piece. Typing "fm rock" misses a station called "Rock FM". Typing two words with a double space between them matches almost nothing. With a long station list, users should be able to type a few parts of a name in any order and still find the station. Results are also listed in store order, so the best hits can end up far down the list. Stations whose name begins with what was typed should be listed first.

Today RefreshList takes the whole content of textSearch as a single string and keeps a station when station.Name contains it, ignoring case, and when the station belongs to the chosen category or no category is chosen. Each hit is added to listStation and to _found in the order of _stations. The search behaves like one substring test. Spaces count as ordinary characters, and the order of the words must match the name exactly. That is a poor fit for station names, which people remember only in parts: the city, "FM", a genre, a number.

Take three stations in the same category, in this stored order: "Rock FM", "Classic Rock", "FM Rock Hits". With the text "fm rock", the present code keeps only "FM Rock Hits", because that is the only name holding the exact sequence "fm rock". "Rock FM" is left out, although it is plainly what someone typing those two words might want. A stray trailing space causes a similar surprise: "rock " no longer matches "Classic Rock".

What I want is for the text to be split into words, with a station matching when its name holds every word, in any order, still ignoring case. I split on space, tab and comma with StringSplitOptions.RemoveEmptyEntries, so repeated or trailing separators produce no empty words. The separators go in a static readonly array next to the other fields, so the set is easy to find and adjust. I considered a regular expression or a looser fuzzy match. The plain IndexOf with OrdinalIgnoreCase that the file already uses is enough, though, and it keeps the matching rule easy to predict and the same as today for a single word.

For ordering, I put stations whose name starts with the first word ahead of the rest. The first word is usually the most deliberate part of what someone types, and a name that begins with it is the most likely target. Within each of the two groups the order of _stations is kept. Stations that start with the first word go straight into _found. The others are gathered in a second list and appended afterwards. Only then is listStation filled from _found. This keeps the invariant in the field's comment intact: a list index is an index into _found. btnOk_Click depends on that invariant, and so does the main window, which takes resultElement and looks it up again by Name and Category. Neither of them needs to change.

I split the test into two small private helpers: one for the category condition, and one, HoldsAllWords, for the word condition. That keeps the loop readable now that it also has to route each hit to one of two groups. The category check is moved over unchanged: SelectedIndex of -1 means every category, otherwise the station's Category must equal the selected string.

Edge cases. With an empty text, the split yields no words, HoldsAllWords returns true for every station, and no station counts as starting with a first word. Every station in the category then lands in the second group in stored order, which is exactly what the window shows today when it opens. Text made only of separators now behaves like empty text and shows everything. Today it would show only names that happen to contain those spaces, which is more useful than the old behaviour, not less. A single word matches the same stations as before; only their order can change, with prefix matches moved to the front. The same word typed twice, as in "rock rock", just requires "rock" once.

Back to the example. With "fm rock", the words are "fm" and "rock". "Rock FM" and "FM Rock Hits" both hold both words, and "Classic Rock" lacks "fm". "FM Rock Hits" starts with "fm", so the list reads "FM Rock Hits", then "Rock FM". With "rock" alone, all three match. "Rock FM" starts with it and comes first, followed by "Classic Rock" and "FM Rock Hits" in stored order. Today that query gives the same three in stored order, which here happens to coincide.

The doc comments need updating. The class summary says a station is found by "a part of its name", and the RefreshList summary describes the single-substring rule. Both become false, so I rewrite them to describe words in any order and the ordering rule. textSearch_TextChanged and comboCategory_SelectionChanged keep calling RefreshList as before, and the constructor still calls it once after setting the combo's source.

A test should pin down several things: that words match in any order and regardless of case; that runs of separators are ignored; that empty text lists every station in stored order; that prefix matches on the first word come first while both groups keep stored order; and that selecting the n-th list entry returns the n-th element of _found, so resultElement is the station actually shown at that position.

@@ -6,7 +6,7 @@
 namespace Radio2MP3Project
 {
     /// <summary>
-    /// Finds a station by a part of its name, within one category or in all of them.
+    /// Finds a station by parts of its name, typed in any order, within one category or in all of them.
     /// </summary>
     public partial class SearchLocalStation : Window
     {
@@ -17,6 +17,10 @@
         /// The stations shown in listStation, in the same order, so a list index is an index here.
         /// </summary>
         private List<StreamList> _found = new List<StreamList>();
+        /// <summary>
+        /// The characters that separate the words of the search text.
+        /// </summary>
+        private static readonly char[] _wordSeparators = new char[] { ' ', '\t', ',' };
 
         /// <summary>
         /// Create and initialize the SearchLocalStation class.
@@ -32,22 +36,65 @@
         }
 
         /// <summary>
-        /// Fills the list with the stations whose name holds the text, ignoring case, in the chosen
-        /// category, or in every category while none is chosen.
+        /// Fills the list with the stations whose name holds every word of the text, in any order and
+        /// ignoring case, in the chosen category, or in every category while none is chosen.
+        /// Stations whose name starts with the first word come first; within both groups the order
+        /// of the stations is kept.
         /// </summary>
         private void RefreshList()
         {
             listStation.Items.Clear();
             _found.Clear();
+            string[] words = textSearch.Text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<StreamList> others = new List<StreamList>();
             foreach (StreamList station in _stations)
             {
-                if (station.Name.IndexOf(textSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                    (comboCategory.SelectedIndex == -1 || station.Category == (string)comboCategory.SelectedItem))
+                if (!InChosenCategory(station) || !HoldsAllWords(station.Name, words))
                 {
-                    listStation.Items.Add(station.ToString());
+                    continue;
+                }
+                if (words.Length > 0 && station.Name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+                {
                     _found.Add(station);
                 }
+                else
+                {
+                    others.Add(station);
+                }
             }
+            _found.AddRange(others);
+            foreach (StreamList station in _found)
+            {
+                listStation.Items.Add(station.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the station belongs to the chosen category, or true while none is chosen.
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns></returns>
+        private bool InChosenCategory(StreamList station)
+        {
+            return comboCategory.SelectedIndex == -1 || station.Category == (string)comboCategory.SelectedItem;
+        }
+
+        /// <summary>
+        /// Tells whether the name holds every one of the words, ignoring case. True when there are no words.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool HoldsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void textSearch_TextChanged(object sender, TextChangedEventArgs e)
